The attribute reference collection of a multi-view block view instance can only drop items one at a time with RemoveAt, or all at once with Clear. A caller that wants to discard a contiguous run, such as every attribute after a given position, has to loop RemoveAt. It must either hold the index fixed or count downward, and every pass re-queries the native count. Please add a way to remove a run of adjacent items in one call. It should have the usual index-and-count bounds checking. Clear and its description should stay consistent with it.

The collection keeps nothing on the managed side. RemoveAt reads the live native count, throws ArgumentOutOfRangeException for "index" when the position is outside 0 to count minus one, and otherwise calls modMvBlkNative.Remove with the instance's GetImpObj and the index. Clear reads the count once and walks a pre-decremented counter down to zero, calling the native remove at each position. It does not go through RemoveAt. The downward walk is what keeps each removal from shifting an index still to be visited.

Nothing in between is exposed. To drop items 1 through 3 of five today, a caller writes a loop of RemoveAt calls. If they go upward from 1 they skip items, because each removal shifts the rest down. They have to either repeat RemoveAt(1) three times or count down from 3. Either way each call pays a native Count query for its bounds check. Clear already contains the right algorithm for the whole list, so the missing piece is that algorithm for an arbitrary run.

I am adding a public RemoveRange(int index, int count) beside RemoveAt. I give it the argument shape of List<T>.RemoveRange, since that is what a .NET caller of an IList-like type expects. It reads Count once. It throws ArgumentOutOfRangeException for "index" when index is negative and for "count" when count is negative. It throws ArgumentException naming "count" when nCount - index < count. That matches the ArgumentException(null, "item") style that Remove already uses. The check is written as a difference so that a huge count cannot overflow index + count. Once the check passes, index + count is at most nCount and cannot overflow either. An index past the end with count 0 gives a negative difference and lands in the ArgumentException branch, as List<T> does. An empty run right at the end, index equal to the count with count 0, is allowed and removes nothing.

The removal itself copies Clear's walk. It starts at index + count and pre-decrements while the counter is still at least index. With five items, RemoveRange(1, 3) removes positions 3, 2 and 1, leaving the items that were at 0 and 4, with one native Count call in total. The same request as three RemoveAt(1) calls makes three Count calls and three bounds checks. With count 0 the counter starts at index, the first pre-decrement goes below it, and the loop body never runs.

I could have built RemoveRange from repeated RemoveAt calls, the way the indexer setter is built from RemoveAt and Insert. That would re-read the native count on every step for no gain, because the range has already been validated against one reading. The downward loop over the native remove is the form Clear already trusts, so I reuse it rather than invent a second pattern.

With RemoveRange in place, Clear becomes RemoveRange(0, this.Count). For three items the order of removals is unchanged: 2, then 1, then 0. For zero items the range is empty and nothing runs, as before. The one difference is an extra native Count read, because RemoveRange reads the count again for its own check. The range it validates is the whole list, so the check always passes and Clear still throws nothing new. I move the walk-down explanation from Clear into RemoveRange and leave Clear a short comment pointing at the run it covers.

The header comment says replacing or clearing items is built from RemoveAt and Insert. That is already inaccurate for Clear, and it would be more so after this change. I reword it so that replacement is built from RemoveAt and Insert, while clearing and removing a run of adjacent items both walk down from the last index of the run. The ICollection and IList members stay as they are. RemoveRange is not part of IList, so none of the object-typed plumbing or the other partial parts need to change.

A test should cover several cases against a five-item instance. RemoveRange(1, 3) leaves a count of 2, and the indexer at 0 and 1 returns the items that were at 0 and 4. RemoveRange(5, 0) and RemoveRange(2, 0) leave the count at 5. RemoveRange(-1, 1) throws ArgumentOutOfRangeException for "index", and RemoveRange(0, -1) throws it for "count". RemoveRange(3, 3), RemoveRange(6, 0) and RemoveRange(1, int.MaxValue) throw ArgumentException naming "count" without removing anything. Clear should still empty a three-item list and leave an empty one untouched.

@@ -3,8 +3,9 @@
  * sending every count, lookup, insert and removal to native calls on the pointer the owning
  * instance returns from GetImpObj. Nothing is cached: Count and the indexer query the native list
  * on each call, so indices always reflect its current state. The object-typed members cast their
- * argument and delegate to the typed overloads, and replacing or clearing items is built from
- * RemoveAt and Insert.
+ * argument and delegate to the typed overloads. Replacing an item is built from RemoveAt and
+ * Insert, while clearing and removing a run of adjacent items both walk down from the last index
+ * of the run so that no removal shifts an index still to be removed.
  */
 using System;
 using System.Collections;
@@ -222,15 +223,36 @@
 			modMvBlkNative.Remove(m_pInstance.GetImpObj(), index);
 		}
 
+		public void RemoveRange(int index, int count)
+		{
+			// Bounds come from the live native count, as in RemoveAt. The range check is written as
+			// a difference so a large count cannot overflow index + count; an empty run at the end,
+			// such as index 3 and count 0 with 3 items, is allowed and removes nothing.
+			var nCount = this.Count;
+
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			if (nCount - index < count)
+				throw new ArgumentException(null, "count");
+
+			// Walking down from the last index of the run means a removal never shifts an index
+			// still to be visited: with 5 items, index 1 and count 3 remove 3, then 2, then 1, and
+			// leave the items that were at 0 and 4.
+			var i = index + count;
+
+			while (--i >= index)
+				modMvBlkNative.Remove(m_pInstance.GetImpObj(), i);
+		}
+
 		public void Clear()
 		{
-			var i = this.Count;
-
-			// Walking down from the last index means a removal never shifts an index still to be
-			// visited: with 3 items it removes 2, then 1, then 0, and with 0 items the
-			// pre-decrement gives -1 so nothing runs.
-			while (--i > -1)
-				modMvBlkNative.Remove(m_pInstance.GetImpObj(), i);
+			// Clearing is the run that starts at 0 and covers every item, so with 3 items it removes
+			// 2, then 1, then 0, and with 0 items the run is empty and nothing runs.
+			this.RemoveRange(0, this.Count);
 		}
 	}
 }
